Changing the menu background from one picture to another does not fade. If an overlay picture is already showing, the new one replaces it in a single frame, and if it is part-way through a fade the image jumps. Only going to or from the base background looks smooth.

A visible old picture should fade out to the base before the new one fades in, even though a full swap then takes longer. If requests overlap, the latest wins. Swaps nobody can see should stay immediate. Because the old picture now outlives the request, callers need an optional way to learn when the change has finished.

ChangeBackground works with two layers: the base background and backgroundTwo, a single overlay texture above it. A non-null texture aims the overlay at alpha 1 and null aims it at 0. The fade runs through TweenAlpha, with a duration of 0.75 times the alpha difference. That suits the two cases it was plainly written for, which are base to picture and picture to base.

Picture to picture is where it breaks down. The method assigns mainTexture as soon as it is called, whatever the overlay shows at that moment. Take picture A fully visible and a request for B. prevAlpha is 1 and nextAlpha is 1, so animTime is 0. B is already on the overlay, nothing is left to animate, and the player sees a hard cut.

An interrupted fade is no better. Say A is rising and has reached 0.4 when B is requested. Today B appears at once at alpha 0.4 and climbs to 1 over 0.45 seconds. The alpha is continuous, but the picture is not. The cause is the same in both cases: the code treats alpha as the whole state of the overlay and ignores which texture that alpha belongs to.

A true dissolve would need A and B drawn together above the base, which means a third layer. I could clone backgroundTwo at runtime, but then I have to pick a draw depth between the overlay and whatever lies below it, and that depends on how the scene is set up. A third serialized field would need scene work before it did anything. Going through the base uses the layers already here, and the base is already switched on before every fade.

So I separate what is wanted from what is on the overlay. targetBackground holds the last requested texture, or null for the base. StepBackground compares it with the overlay and starts one fade: up if the overlay can take the target, down otherwise. When a downward fade ends with a target still set, the finish handler takes another step, and the overlay, now at alpha 0, is free to accept the new picture.

With A at 1 and a request for B, the overlay now goes from 1 to 0 in 0.75 seconds, changes texture while invisible, and rises from 0 to 1 in another 0.75. A full swap therefore takes 1.5 seconds where it used to take none. With A at 0.4, the descent takes 0.3 seconds and the rise 0.75, so 1.05 in total. I keep the existing fade rate for both halves, so every fade moves at the same speed.

Overlapping requests fall out of the single target field. If C is requested while A is making room for B, targetBackground becomes C and B is never shown. If A is requested again during its own descent, the overlay already carries A, so it turns round from its current alpha. RestoreBackground sets the target to null, which drops any picture still waiting and lets the overlay fade all the way out.

One case should not gain a fade. If backgroundTwo is inactive in the hierarchy, for example because a parent is hidden, fading the old picture out has no audience, and the tween probably would not advance until the object came back. The player would then return to a stale picture fading away. I let the overlay take a new texture immediately when activeInHierarchy is false, which matches what happens now. With alpha at 1 the duration is 0 and the swap completes inside the call.

The slower swap has a consequence for callers. Until now, when one picture replaces another, the old texture has left the overlay by the time ChangeBackground returns, so a caller could release it straight away. With a descent in between, A is still on screen after the call. I want a caller to be able to wait, so I add an overload that takes an Action and runs it once the requested background has settled. Any code that unloads a texture immediately after changing the background still has to be checked, and should move that work into the callback.

When a newer request arrives first, the older callback is dropped rather than run late. The callback means that this particular background is in place, and for a superseded request that never becomes true. Running it anyway would be dangerous: one that releases A after moving to B must not fire if the user has gone back to A in the meantime. The present code has the same bias, since it clears earlier handlers whenever a new fade begins. A call that returns false because a background is unassigned does not keep or run the callback either.

I add a separate overload instead of giving the existing signature an optional parameter, so anything that uses the one-argument method as it stands keeps its exact shape. RestoreBackground keeps its single parameterless form, because menu buttons may well be wired to it by name. A caller that wants notice of a restore can pass null as the texture along with a callback.

The delicate part is starting a tween from inside its own finish event. The second half of a swap does exactly that: it clears and refills onFinished while the tween library may still be walking that list. A newly built EventDelegate each time could look like an unvisited entry and be run again too early, depending on how the library iterates. I therefore create one EventDelegate in Init and add that same object for every fade, so the list ends up holding the entry that was already being executed.

The finish handler keeps its two existing outcomes. An overlay at alpha 0 with no target is deactivated, and a visible overlay hides the base. The callback is taken out of its field before it is invoked, so it can request another background without its own replacement being wiped. If the tween comes back already disabled, the handler still runs at once, which means the callback can fire before ChangeBackground returns. The summary on the overload should say so.

Tests should pin down A to B from full alpha, checking that mainTexture stays A until alpha reaches 0 and that the base is active throughout the swap and inactive once B has settled. They should also cover C replacing a waiting B, A reclaimed during its own descent, a restore during a swap, and a change while the overlay is hidden. For the callback, the checks are that it runs exactly once on settling, not at all when superseded, and safely when it asks for another background itself.

@@ -4,7 +4,8 @@
  * PopUntil mark a transition and disable input before the stack starts. The OnFinishedTransition
  * handler hooked up in Init turns both back on. Input is applied by switching the menu camera on
  * or off, combining this class's own flag with popup state. A second background texture can also
- * be cross-faded over the base background.
+ * be cross-faded over the base background. Going from one such texture to another fades the old
+ * one out to the base first and then fades the new one in, so a visible picture is never swapped.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,21 @@
 
     bool m_inputEnabled = true; 
 
+    /// <summary>
+    /// The texture last asked for, or null for the base background. It differs from the one on
+    /// backgroundTwo while a previous texture is still fading out.
+    /// </summary>
+    Texture2D targetBackground;
+
+    /// <summary>
+    /// Belongs to the latest ChangeBackground only. A newer request replaces it without running it.
+    /// </summary>
+    Action onBackgroundFinished;
+
+    // One handler object serves every fade. The second half of a swap starts from inside this
+    // handler, and adding the same object again keeps the tween from seeing a new entry to run.
+    EventDelegate overlayFadeHandler;
+
     protected override void Init()
     {
         menuStack = GetComponent<MenuStack>(); 
@@ -42,9 +58,14 @@
             // fades it in from zero.
             backgroundTwo.alpha = 0f; 
             backgroundTwo.gameObject.SetActive( false ); 
-        }
-    }
-
+
+            overlayFadeHandler = new EventDelegate( OnOverlayFadeFinished );
+        }
+    }
+
+    /// <summary>
+    /// Fades back to the base background. A texture still waiting to be shown is dropped.
+    /// </summary>
     public void RestoreBackground()
     {
         ChangeBackground( null ); 
@@ -52,54 +73,118 @@
 
     /// <summary>
     /// A texture fades the overlay in over the base background, and null fades it back out. Returns
-    /// false when either background is not assigned.
+    /// false when either background is not assigned. If another texture is visible on the overlay,
+    /// it fades out before the new one fades in.
     /// </summary>
     public bool ChangeBackground( Texture2D texture )
     {
+        return ChangeBackground( texture, null );
+    }
+
+    /// <summary>
+    /// onFinished runs once the requested background has settled, which is when the previous
+    /// texture is no longer on screen. It can run before this method returns if there is nothing to
+    /// fade. It never runs if a newer request comes first or if this returns false.
+    /// </summary>
+    public bool ChangeBackground( Texture2D texture, Action onFinished )
+    {
         if( background == null || backgroundTwo == null )
         {
             return false;
         }
         
-        float prevAlpha = backgroundTwo.alpha;
-        float nextAlpha;
-
-
-        if( texture != null )
-        {
-            nextAlpha = 1f;
-
-            backgroundTwo.mainTexture = texture;
-
-            UIStretch backgroundTexStretch = backgroundTwo.GetComponent<UIStretch>();
-            backgroundTexStretch.initialSize = new Vector2( texture.width, texture.height ); 
-			 
-			backgroundTwo.gameObject.SetActive( true ); 
-        }
-        else
-        {
-            nextAlpha = 0f; 
-        }
+        // The latest request wins, whatever fade is running now.
+        targetBackground = texture;
+        onBackgroundFinished = onFinished;
 
         // The base background is shown before the fade so it is visible beneath a fading overlay.
         background.gameObject.SetActive( true ); 
 
-        EventDelegate del = new EventDelegate 
-        (
-            delegate()  
-            { 
-                // When the fade ends, a fully faded-out overlay is hidden, and a visible overlay
-                // hides the base background instead.
-                if( backgroundTwo.alpha <= 0.0f )
-                {
-                    backgroundTwo.gameObject.SetActive( false); 
-                }
-                else
-                {
-                    background.gameObject.SetActive( false );  
-                }
+        StepBackground();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the next fade towards targetBackground. The overlay fades in when it can carry the
+    /// target, and out when the base is wanted or another texture has to clear first.
+    /// </summary>
+    void StepBackground()
+    {
+        if( targetBackground != null && CanOverlayTake( targetBackground ) )
+        {
+            SetOverlayTexture( targetBackground );
+            FadeOverlay( 1f );
+        }
+        else
+        {
+            FadeOverlay( 0f );
+        }
+    }
+
+    /// <summary>
+    /// True when putting the texture on the overlay replaces nothing the player can see.
+    /// </summary>
+    bool CanOverlayTake( Texture2D texture )
+    {
+        // The overlay may already carry it, possibly part way through a fade.
+        if( backgroundTwo.mainTexture == texture )
+        {
+            return true;
+        }
+
+        // An overlay hidden along with its parents has no viewer, so it needs no fade out.
+        return backgroundTwo.alpha <= 0.0f || !backgroundTwo.gameObject.activeInHierarchy;
+    }
+
+    void SetOverlayTexture( Texture2D texture )
+    {
+        backgroundTwo.mainTexture = texture;
+
+        UIStretch backgroundTexStretch = backgroundTwo.GetComponent<UIStretch>();
+        backgroundTexStretch.initialSize = new Vector2( texture.width, texture.height );
+
+        backgroundTwo.gameObject.SetActive( true );
+    }
+
+    /// <summary>
+    /// Runs at the end of every overlay fade, including the fade out in the middle of a swap.
+    /// </summary>
+    void OnOverlayFadeFinished()
+    {
+        if( backgroundTwo.alpha <= 0.0f )
+        {
+            if( targetBackground != null )
+            {
+                // The old texture has cleared, so the waiting one can fade in.
+                StepBackground();
+                return;
             }
-        ); 
+
+            backgroundTwo.gameObject.SetActive( false );
+        }
+        else
+        {
+            // A visible overlay hides the base background.
+            background.gameObject.SetActive( false );
+        }
+
+        // Cleared before the call, since the callback may ask for another background.
+        Action finished = onBackgroundFinished;
+        onBackgroundFinished = null;
+
+        if( finished != null )
+        {
+            finished();
+        }
+    }
+
+    /// <summary>
+    /// Fades the overlay from its current alpha, replacing any fade already running on it.
+    /// </summary>
+    void FadeOverlay( float nextAlpha )
+    {
+        float prevAlpha = backgroundTwo.alpha;
 
         // Duration scales with the alpha change. A full 0 to 1 fade takes 0.75 seconds, and a fade
         // from 0.4 to 1 takes 0.45.
@@ -111,15 +196,13 @@
         tween.onFinished.Clear();
         if( tween.enabled )
         {
-            tween.onFinished.Add( del ); 
+            tween.onFinished.Add( overlayFadeHandler ); 
         }
         else
         {
             // If the tween is already disabled, the handler runs at once instead of waiting on it.
-            del.Execute(); 
-        }
-
-        return true; 
+            OnOverlayFadeFinished(); 
+        }
     }
 
     public MenuStack.OnBecomeEmptyDelegate onBecomeEmptyDelegate
